In the bar totals settings, the number format box is enabled or greyed out only when the chart's state is loaded into the controls. Ticking or clearing the show-totals check box does not itself change it, so the format can stay locked just after totals are turned on, or stay editable after they are turned off. The format box should always match the check box as the user sees it.

The availability of the number format box is decided in one spot. SetControls assigns uxNumberFormatInBox.Enabled from chart.IncludeBarTotals, then sets checkBoxShowBT.Checked from the same property. In the constructor, the check box's EditValueChanged event goes only to OnEditValueChanged, the general change handler, and nothing there ties the check box to the format box. The two agree when the chart is loaded and can drift apart on the user's first click.

Take a chart whose IncludeBarTotals is false. Loading gives Checked false and Enabled false. The user ticks the box, so Checked becomes true, yet these lines leave Enabled at false until SetControls runs again. The opposite case starts with both true: clearing the box gives Checked false while Enabled stays true, so the user can edit a format for totals that are switched off. With the new wiring the first click gives Enabled true and the second gives Enabled false, in the same event that reports the change. It is possible that the general handler ends up reloading the controls in some situations; that still has to be checked, but the result is right either way, because a reload computes the same value.

I considered having the general handler refresh everything by calling SetControls. That would also supply the currency and unit sources again on each click, which is far more than this needs, and it would read the chart, whose value may not yet reflect the click. The check box already holds the answer, so I take the state from there. A small helper does the assignment, and both the new handler and SetControls use it, which keeps the rule in one place. SetControls has to call it explicitly: if the box is already unchecked and the next chart also has totals off, assigning Checked changes nothing and I cannot count on an event. The helper therefore runs after Checked is assigned, which swaps the order of the two steps.

Two details matter in the handler. I subscribe it ahead of OnEditValueChanged, so the format box is already in its new state when the general change handling starts. It also returns early when chart is null, because with no totals to format there is nothing for the check box to govern, and the format box should then be left as it is. FormatBars creates this control through its parameterless constructor, and that stays as it is.

A test should load a chart with totals off, tick the box and expect the format box to be enabled without another load, then clear it and expect it to be disabled. It should also load two charts in a row that both have totals off and expect the box to be disabled each time, and toggle the check box with no totals-capable chart bound and expect the format box's state to stay put.

@@ -41,9 +41,33 @@
 
             // This wiring must come after InitializeComponent, because the check box and the
             // number format control it refers to are created there.
+            // The format box is switched first, so that it already matches the check box when the
+            // base class handles the change.
+            checkBoxShowBT.EditValueChanged += new EventHandler(OnShowBarTotalsChanged);
             checkBoxShowBT.EditValueChanged += new EventHandler(OnEditValueChanged);
             nfPresenter = new NumberFormatPresenter( uxNumberFormatInBox.uxNumberFormat);
             nfPresenter.ValueChanged += new EventHandler<NumberFormatChangedEventArgs>((sender, e) => OnValueChanged());
+        }
+
+        /// <summary>
+        /// Keeps the format box in step with the check box while the user is editing
+        /// </summary>
+        private void OnShowBarTotalsChanged(object sender, EventArgs e)
+        {
+            // Without a chart that has bar totals there is no format to enable or disable.
+            if (chart == null)
+            {
+                return;
+            }
+            UpdateNumberFormatEnabled();
+        }
+
+        /// <summary>
+        /// Enables the format box only while the check box is ticked
+        /// </summary>
+        private void UpdateNumberFormatEnabled()
+        {
+            uxNumberFormatInBox.Enabled = checkBoxShowBT.Checked;
         }
 
         /// <summary>
@@ -55,10 +79,11 @@
             {
                 return false;
             }
+            checkBoxShowBT.Checked = chart.IncludeBarTotals;
             // The format box is enabled only while totals are included, so a chart with
-            // IncludeBarTotals false shows its format greyed out.
-            uxNumberFormatInBox.Enabled = chart.IncludeBarTotals;
-            checkBoxShowBT.Checked = chart.IncludeBarTotals;
+            // IncludeBarTotals false shows its format greyed out. This is called explicitly because
+            // the check box raises no event when its value is already the chart's.
+            UpdateNumberFormatEnabled();
             // Currency and unit sources are supplied on every call, before the chart's format is
             // presented.
             nfPresenter.InitializeCurrencyAndUnits(new CurrencySource() as IComboSource, new UnitSource());
